Battle simulation and the minimax solver draw random numbers constantly, and the two busiest calls do more work than they need to. Every `EvalProb` converts a double to `decimal` and compares decimals. Every `Next(int)` goes through a floating-point division, multiplication and truncation. Make these hot calls cheaper.

Client and server replay battles from a shared seed, and cloned battles continue from copied state. So every call must still return exactly the same value for the same state as today and advance the state by the same amount. Nothing observable may change.

Right now every draw goes through `NextDouble`, which divides a fresh 32-bit value by 4294967296.0. `Next(int max)` multiplies that double by `max` and truncates it to an int. `EvalProb` casts the double to `decimal` and compares it with `p`. The xorshift step itself is only a few shifts and xors. The per-call cost is dominated by what comes after it: the double-to-decimal conversion, the decimal comparison, and the uint-to-double and double-to-int conversions.

`EvalProb` is the worst of these. The battle controller calls it for every shield and proc roll, and each call builds a full decimal from a double. That conversion is far more expensive than everything else in the method.

The hard constraint is determinism. Client and server replay the same battle from one seed, and the controller clones its generator with `LoadFrom`. So I cannot switch to a cheaper formula that gives slightly different numbers, even if it is statistically as good. Every fast path has to be provably identical to the current expression for every state.

For `NextDouble` this is easy. 2^-32 is a power of two, so multiplying by `1.0 / 4294967296.0` gives exactly the same double as dividing by 4294967296.0. Any uint below 2^32 fits in the 53-bit mantissa, so neither form rounds. I keep the constant as a compile-time value so the division is folded away.

For `Next(int max)`, the current value is `floor(u * 2^-32 * max)`. The product `u * max` is exact in double as long as it stays below 2^53. Since u < 2^32, that holds for every u when `max` is at most 2^21. In that range the double result equals the integer `(u * max) >> 32`, computed in `ulong` with no floating point at all.

Above 2^21 the double product can round. For example, a true value just below a multiple of 2^32 can round up onto it, so the integer form could differ by one. Seeds drawn as `Next(int.MaxValue)` live in exactly that range. So above the bound I keep the existing double expression untouched, and only small bounds take the fast path. Small bounds are what battles, shuffles and shop picks use. The `max <= 0` case still returns 0 without drawing.

Take u = 0x80000000 and max = 6. Today that is 0.5 × 6 = 3.0, truncated to 3. The new path gives (2^31 × 6) >> 32 = 3.

For `EvalProb` I cannot drop decimal entirely without changing edge results. The cast from double to decimal rounds to about 15 significant digits, so `(decimal)d < p` is not the same as `d < (double)p` right at the boundary. Instead I convert `p` to double once and decide in double whenever `d` is clearly on one side.

The error bounds are small. Converting `p` in (0, 1) to double is off by at most about 1.2e-16. Rounding a `d` in [0, 1) to decimal moves it by at most 5e-16. With a margin of 1e-12, `d < pd - margin` implies `(decimal)d < p`, and `d > pd + margin` implies the opposite. Only a window of about 2e-12 around `p` falls back to the original decimal comparison. That fallback keeps exact equality, and it is almost never reached.

I also handle `p` at or near 1 without a comparison. The largest `d` is 1 - 2^-32, which stays below 0.99999999977 even after rounding to decimal. `(double)p >= 1.0` only happens when `p` is within about 1e-16 of 1 or above, so today such a roll is always true. I still call `NextUInt` in that case, because the original draws a number for every positive `p`. Skipping the draw would shift every later roll and break replays.

The `p <= 0m` check stays first and still returns without drawing.

Two examples for `EvalProb`:
- With `p` = 0.3m and d = 0.5, the new code sees 0.5 > 0.3 + 1e-12 and returns false. The old code compares 0.5m < 0.3m, also false.
- With `p` = 1m, both draw once and return true.

I considered precomputing an integer threshold per distinct `p`. That would need a cache keyed by probability, and the margin test already removes the decimal work for practically all draws without any state.

The class comment should say that these shortcuts exist and that they are exact, so that nobody later simplifies them into something that only looks equivalent.

A test should pin the equivalence down. For several seeds, run a few hundred thousand calls on the new generator and compare each result against the reference formulas computed from a clone's `NextDouble`. It should cover:
- `Next(int)` with bounds 1, 2, 6, 2^21 and 2^21 + 1;
- `Next(int.MaxValue)`;
- `EvalProb` with 0m, 1m, 1.5m, tiny positive values and ordinary fractions.

The existing checks that `EvalProb(0m)` is false and `EvalProb(1m)` is true must keep holding. A clone made with `LoadFrom` must stay in step after mixed calls.

@@ -6,6 +6,9 @@
     /// Seedable random numbers (xorshift). The same seed gives the same sequence on every
     /// machine, so a battle replays the same on the client and the server; LoadFrom copies the
     /// state, so a cloned battle goes on with the same numbers.
+    /// Next(int) and EvalProb take cheaper integer and double shortcuts in the common cases,
+    /// but each shortcut gives exactly the value of the plain formula and draws the same
+    /// number of values, so sequences do not change.
     /// </summary>
     public class Random
     {
@@ -13,6 +16,17 @@
         private static readonly Random _global = new Random();
 
         private uint _state;
+
+        // 2^-32, a power of two, so multiplying by it gives exactly what dividing by 2^32 gives.
+        private const double UIntToUnit = 1.0 / 4294967296.0;
+
+        // Up to this bound, u * max stays below 2^53 for every 32-bit u, so the double product
+        // in Next(int) is exact and equals the integer product.
+        private const int ExactIntMax = 1 << 21;
+
+        // Far wider than the error of converting p to double (about 1e-16) plus the rounding
+        // of a double in [0, 1) to decimal (at most 5e-16).
+        private const double ProbMargin = 1e-12;
 
         /// <summary>
         /// The shared generator: the one RandomGetter gives when it is set, else a generator of
@@ -56,7 +70,7 @@
         /// </summary>
         public double NextDouble()
         {
-            return NextUInt() / 4294967296.0;
+            return NextUInt() * UIntToUnit;
         }
 
         /// <summary>
@@ -64,7 +78,12 @@
         /// </summary>
         public int Next(int max)
         {
-            return max <= 0 ? 0 : (int)(NextDouble() * max);
+            if (max <= 0)
+                return 0;
+            if (max <= ExactIntMax)
+                return (int)(((ulong)NextUInt() * (uint)max) >> 32);
+            // Larger bounds may round in double; keep the original formula for them.
+            return (int)(NextDouble() * max);
         }
 
         /// <summary>
@@ -92,7 +111,21 @@
         {
             if (p <= 0m)
                 return false;
-            return (decimal)NextDouble() < p;
+            double pd = (double)p;
+            if (pd >= 1.0)
+            {
+                // Every draw is below 1 even after rounding to decimal, so this is always true;
+                // still draw, so the sequence advances as before.
+                NextUInt();
+                return true;
+            }
+            double d = NextDouble();
+            if (d < pd - ProbMargin)
+                return true;
+            if (d > pd + ProbMargin)
+                return false;
+            // Too close to decide in double: compare exactly as before.
+            return (decimal)d < p;
         }
     }
 }
